The background of each speed graph palette can be replaced through `__ColorBackground`, but the guide brushes and pens ignore that. Their hatch gaps are fixed to black in the dark scheme and white in the light one, so on any other background the guide lines come out with patches of the old colour. After a background is assigned, the guides of that scheme should blend into it, including when the new background is not one plain opaque colour. The other scheme must not be affected, and a program that never assigns a background should see the same colours as now.

Each scheme exposes its background as a public static field, and the comment on the dark one says that assigning it changes the background reported by every BlackColorScheme instance. So replacing the background is an intended use. The trouble is that the background colour is also written down a second time, a few lines further on, where the hatch brushes are built.

In the dark scheme `__hgb` and `__vgb` are constructed with Color.FromArgb(63, 63, 63) for the lines and Color.Black for everything between them. In the light scheme the second colour is Color.White. A HatchBrush copies its colours when it is constructed, so these brushes have no link to `__ColorBackground`, and nothing that happens to that field later can reach them.

The guide pens inherit the problem, because they are made from the hatch brushes: `__VGuidePen` from `__vgb` and `__HGuidePen` from `__hgb`. A guide line therefore consists of grey marks with gaps in the hatch's second colour. While the background is the one the scheme starts with, the gaps are invisible. On any other background they show up as dark or white dashes along the guide.

A concrete case: a program assigns Brushes.Navy to `BlackColorScheme.__ColorBackground`. Under the present lines the reported background is navy, ARGB (255,0,0,128), while the BackgroundColor of `__hgb` is still (255,0,0,0), so each guide carries black gaps over navy. With the new lines the same assignment builds both hatches with navy as the second colour and creates fresh guide pens from them. The gaps then take the colour of the surface they lie on, and only the grey marks remain.

The most direct cure would be to give the hatches Color.Transparent once and for all. I decide against that as the general rule. The hatch brushes are part of what a scheme supplies, and some drawing code may fill an area with them and count on the fill covering what was there. With a transparent second colour such a fill would stop covering, even for programs that never touch the background. Keeping an opaque gap for an opaque plain background leaves the starting brushes as they are: black gaps in one scheme, white in the other.

Transparency is still the right answer where no single opaque colour exists. A gradient, a texture or another hatch cannot be summed up in one Color, so for any brush that is not a SolidBrush the gaps become transparent and show what has been painted underneath. A null background takes the same route, since the cast yields null. Assigning null is accepted by the field today, and I want the assignment to stay harmless rather than start throwing.

A SolidBrush with a translucent colour needs the same treatment. Take a background of ARGB (128,0,0,255). If that colour were copied into the hatch, the gaps would be blended a second time over a surface that already carries it, and the guides would look heavier than their surroundings. Checking for an alpha below 255 and falling back to Color.Transparent avoids the double blend. An alpha of exactly 255 counts as opaque and is used as it is.

For noticing the change I turn `__ColorBackground` into a static property under the same name and type. Its setter stores the brush and rebuilds the guides. Ordinary reads and assignments compile unchanged. What differs is passing it by ref, which a property does not allow, and an assembly compiled separately against the field would need rebuilding. I consider both unlikely for a value like this, but a search for other users of the name is still worth doing.

The alternative is to keep the field and compare the background with a remembered one each time a brush or pen is requested. That would put a check into four members of each class and blur the file's rule that the properties only return shared objects. Rebuilding on assignment keeps the work in one place, does it only when a background is assigned, and lets all instances go on sharing the same objects between assignments.

The order of static initialisers matters here, because C# runs them in textual order. The new backing field has to stand above the hatch fields, otherwise they would be built from null and start out transparent. I place it directly after the property, before `__hgb`, so the first hatches see Brushes.Black or Brushes.White and get the same gap colour as today. The setter touches static fields, so the initialisers have run before it stores anything, and an early assignment cannot be overwritten.

The two schemes must stay independent. Moving the static fields into a common base class would be tempting, but static fields on a base exist once for both derived classes, so a navy dark scheme would colour the light one too. I share only the construction of the hatch, which has no state beyond the grey line colour, and leave each class its own fields and its own rebuild step. That repeats a few lines, which I accept in a file where the light scheme deliberately mirrors the dark one.

I do not dispose the replaced brushes and pens. They have been handed out as shared objects, and a graph may be holding one in the middle of a paint. Disposing it there would turn a colour change into an exception. The leftovers are a handful of small objects per assignment, and the finaliser releases them. The consequence is that code which caches a guide pen keeps drawing with the old colour until it asks again. A graph already on screen probably also needs a repaint before the new colours appear.

One limit deserves a comment in the code. Changing the Color of the brush that is already in use does not go through the setter, so the guides stay on the earlier colour. SolidBrush offers no notification for that, and the existing remark about altering the shared object is the natural spot to say so. The light scheme's comment that its hatch lies over white also has to change, since it only holds until another background is assigned.

SpeedGraph starts out with a BlackColorScheme, and the graph tests switch ColorScheme between the two classes, so both constructors and the starting colours must stay as they are. A test should pin the ARGB of both hatch backgrounds before any assignment, then after assigning navy, a gradient brush, a translucent solid brush and null, expecting an alpha of 0 for the last three. It should confirm that the guide pens are new objects after an assignment and that the other scheme is unmoved. As the state is static, each test has to put the original background back, which also checks that the black or white gaps return.

@@ -2,28 +2,71 @@
  * Supplies two fixed palettes, dark and light, for drawing a speed graph with System.Drawing
  * through the ISpeedGraphColorScheme properties. Each class holds its pens and brushes in static
  * fields, so all instances of a scheme hand out the same objects, and the properties only return
- * them.
+ * them. The background of a scheme can be replaced; its guide brushes and pens are then rebuilt
+ * to match, while all other colours stay fixed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace GUILib
 {
+    /// <summary>
+    /// Builds the hatch brushes of the guide lines so that the gaps between the hatch lines blend
+    /// into the background of the scheme.
+    /// </summary>
+    internal static class GuideHatch
+    {
+        private static readonly Color __lineColor = Color.FromArgb(63, 63, 63);
+
+        /// <summary>
+        /// Returns a new brush on every call; the scheme keeps it and hands it out.
+        /// </summary>
+        public static HatchBrush Create(HatchStyle style, Brush background)
+        {
+            return new HatchBrush(style, __lineColor, GetGapColor(background));
+        }
+
+        /// <summary>
+        /// An opaque solid background lends its colour to the gaps. Any other background, or none,
+        /// leaves them transparent, so they show what is already drawn underneath.
+        /// </summary>
+        private static Color GetGapColor(Brush background)
+        {
+            SolidBrush solid = background as SolidBrush;
+            if (solid == null || solid.Color.A < 255)
+            {
+                return Color.Transparent;
+            }
+            return solid.Color;
+        }
+    }
+
+
     public class BlackColorScheme : ISpeedGraphColorScheme
     {
         /// <summary>
         /// Public and static, so assigning it changes the background reported by every
-        /// BlackColorScheme instance.
-        /// </summary>
-        public static Brush __ColorBackground = Brushes.Black;
+        /// BlackColorScheme instance. It also replaces the guide brushes and pens with ones that
+        /// match; those handed out before are not disposed and keep their colours.
+        /// </summary>
+        public static Brush __ColorBackground
+        {
+            get { return __background; }
+            set
+            {
+                __background = value;
+                RebuildGuides();
+            }
+        }
+        // Must stay above the hatch brushes, whose initialisers read it.
+        private static Brush __background = Brushes.Black;
+
         /// <summary>
         /// The hatch brushes draw thin grey (63,63,63) lines over the scheme background; hgb uses
         /// vertical lines and vgb horizontal ones.
         /// </summary>
-        private static HatchBrush __hgb = new HatchBrush(HatchStyle.LightVertical,
-            Color.FromArgb(63, 63, 63), Color.Black);
-        private static HatchBrush __vgb = new HatchBrush(HatchStyle.LightHorizontal,
-            Color.FromArgb(63, 63, 63), Color.Black);
+        private static HatchBrush __hgb = GuideHatch.Create(HatchStyle.LightVertical, __background);
+        private static HatchBrush __vgb = GuideHatch.Create(HatchStyle.LightHorizontal, __background);
 
         /// <summary>
         /// The guide pens draw through the hatch brushes, so a guide line comes out as a grey
@@ -40,7 +83,8 @@
 
         /// <summary>
         /// Returns the shared static object, so a caller that alters or disposes it affects every
-        /// later drawing with this scheme.
+        /// later drawing with this scheme. Recolouring the brush in place does not reach the
+        /// guides; assign __ColorBackground for that.
         /// </summary>
         public Brush ColorBackground
         {
@@ -90,24 +134,51 @@
         public Brush MeasureBrush
         {
             get { return __measureBrush; }
+        }
+
+        /// <summary>
+        /// The replaced objects are left undisposed because a caller may still be drawing with
+        /// them.
+        /// </summary>
+        private static void RebuildGuides()
+        {
+            __hgb = GuideHatch.Create(HatchStyle.LightVertical, __background);
+            __vgb = GuideHatch.Create(HatchStyle.LightHorizontal, __background);
+            __VGuidePen = new Pen(__vgb);
+            __HGuidePen = new Pen(__hgb);
         }
     }
 
 
     /// <summary>
     /// Mirrors BlackColorScheme member for member, with a white background, a blue graph line,
-    /// black measurement text and a lighter rectangle pen (128,128,128).
+    /// black measurement text and a lighter rectangle pen (128,128,128). The two schemes keep
+    /// separate backgrounds, so assigning one leaves the other alone.
     /// </summary>
     public class WhiteColorScheme : ISpeedGraphColorScheme
     {
-        public static Brush __ColorBackground = Brushes.White;
-        /// <summary>
-        /// The same grey hatch as the dark scheme, laid over white instead of black.
-        /// </summary>
-        private static HatchBrush __hgb = new HatchBrush(HatchStyle.LightVertical,
-            Color.FromArgb(63, 63, 63), Color.White);
-        private static HatchBrush __vgb = new HatchBrush(HatchStyle.LightHorizontal,
-            Color.FromArgb(63, 63, 63), Color.White);
+        /// <summary>
+        /// Shared by every WhiteColorScheme instance; assigning it also replaces the guide brushes
+        /// and pens with ones that match.
+        /// </summary>
+        public static Brush __ColorBackground
+        {
+            get { return __background; }
+            set
+            {
+                __background = value;
+                RebuildGuides();
+            }
+        }
+        // Must stay above the hatch brushes, whose initialisers read it.
+        private static Brush __background = Brushes.White;
+
+        /// <summary>
+        /// The same grey hatch as the dark scheme, laid over white until another background is
+        /// assigned.
+        /// </summary>
+        private static HatchBrush __hgb = GuideHatch.Create(HatchStyle.LightVertical, __background);
+        private static HatchBrush __vgb = GuideHatch.Create(HatchStyle.LightHorizontal, __background);
 
         private static Pen __VGuidePen = new Pen(__vgb);
         private static Pen __HGuidePen = new Pen(__hgb);
@@ -167,5 +238,16 @@
         {
             get { return __measureBrush; }
         }
+
+        /// <summary>
+        /// Leaves the replaced objects undisposed, as the dark scheme does.
+        /// </summary>
+        private static void RebuildGuides()
+        {
+            __hgb = GuideHatch.Create(HatchStyle.LightVertical, __background);
+            __vgb = GuideHatch.Create(HatchStyle.LightHorizontal, __background);
+            __VGuidePen = new Pen(__vgb);
+            __HGuidePen = new Pen(__hgb);
+        }
     }
 }
